When the icons setter fills an engine, it decides whether the entity lines are shifted by looking only at reel 0. It checks whether the cache holds an entity at line -1 of reel 0 and then applies that one offset to every reel. If the caches of the other reels are not in the same state, their icons land one row off. The top visible row of such a reel then gets the wrong icon, and one visible row keeps whatever it showed during the spin. Base game and respin fills should work out the offset for each reel on its own.

Both fill paths in the setter, SetBaseGameIconsForEngine and SetAllIconsForEngine, follow the same pattern. They read the reel and line counts from the engine's ReelConfig and look up the drawable component index once. They compute lineShiftedOffset a single time through IsFirstLineShifted(engine). Then they walk every reel and line, fetch the force-stopped entity at line plus offset, and set its drawable. IsFirstLineShifted asks the entity cache for reel 0, line -1 and reports a shift when that entity is missing.

The offset describes how a reel's cache is laid out. When there is no entity at line -1, the visible rows start one line further down in the cache. That is a property of each reel's cache, not of the engine as a whole, because the cache is addressed by reel and line. Reels are usually stopped one after another, and force-stop probably fills each reel's strip on its own terms. So there is no guarantee that reel 3's cache looks like reel 0's. Today reel 0 decides for everybody, and the other reels are trusted to match.

Here is an example with a five-reel, three-line engine. Reel 0 holds an entity at line -1 and reel 2 does not. Under the present code lineShiftedOffset is 0 for every reel. On reel 2, line 0 of the view reels is written into the entity at cache line 0, which for that reel is probably the buffer row above the visible area. Line 1 goes into what is really the first visible row, and line 2 into the second. The third visible row, at cache line 3, is never touched and keeps the spin icon. The reverse case is also possible: reel 0 lacks the line -1 entity and some other reel has it. Then that reel is shifted when it should not be. It reads cache lines 1 to 3, skips its real first row, and writes one row too low. When line 3 does not exist, the null-conditional quietly drops the last icon.

With the offset computed per reel, reel 2 in the first example gets offset 1. View line 0 goes to cache line 1, line 1 to cache line 2, and line 2 to cache line 3. Reel 0 keeps offset 0 and writes lines 0 to 2 exactly as today. When every reel's cache agrees with reel 0, the result is identical to the present behaviour. That is the common case, so nothing changes for well-behaved engines.

The smallest fix is to move the offset computation inside the reel loop and give the helper a reel parameter. That helper becomes IsReelLineShifted(engine, reel), which tries the cache at (reel, -1). It is private, so renaming it breaks no caller, and its doc comment has to say that it checks the given reel.

I could patch both loops in place, but they are near copies of each other. The only difference is where the icon comes from: the replace rules applied to the view reels, or a fixed id. Fixing the offset twice leaves the same trap for the next change. I would rather have one private fill routine that takes a function from reel and line to icon id and owns the loop, the drawable index lookup, the per-reel offset and the null skip. SetBaseGameIconsForEngine then passes GetReplacedIcon, whose (int reel, int line) signature already fits a Func<int, int, int>. SetAllIconsForEngine passes a lambda that ignores its arguments and returns the id. The Func type needs a using for System, which the file does not import yet.

Order of evaluation matters because of one rule. The regular rule turns the empty icon into a random regular icon, so every call to GetReplacedIcon for an empty cell probably consumes a random draw. The present loop fetches the entity first and then calls GetReplacedIcon, even when the entity is null. The new routine keeps the same reel-outer, line-inner walk and still asks for the icon before the null-conditional set. The number and order of calls to the rules do not change. I also keep GetReplacedIcon indexing the view reels by the unshifted line, since the response's rows are independent of the cache layout.

The public surface stays as it is. SetBaseGameIcons is still called from both the respins and free spins controllers, and SetReSpinsIcons from the respins controller. Their signatures and what they set are untouched, apart from the corrected rows on reels whose cache differs from reel 0's. The container registration is unaffected, since the constructor does not change.

The file header comment currently states that both loops shift the line when the cache has no entity at reel 0, line -1. That becomes false and needs to say that the shift is decided per reel from that reel's line -1 entry. The inline comment about skipping positions with no force-stopped entity moves into the shared routine with the loop it describes. So does the comment about looking up the drawable index once per engine.

There are edge cases to handle. A reel where the cache has neither line -1 nor the shifted last line still just gets its missing positions skipped, which is what the null-conditional does today. An engine with zero reels does nothing either way. TryGet is now called once per reel instead of once per engine, which is a handful of dictionary-style lookups per fill and of no concern.

A test should build a fake engine whose cache has an entity at (0, -1) but not at (1, -1). It should assert that the fill writes view line 0 of reel 1 into cache line 1 and that reel 0 is written to lines 0 onward. The mirror case should be covered too. A second test should confirm that SetReSpinsIcons puts the empty icon id in every visible position of each respin engine under the same mixed layout. A third should pin that an engine where all reels agree gets exactly the same entities and ids as before.

I do not touch the rule list, its order, or how a rule is chosen. The bug lies purely in which entity receives an icon, not in which icon is picked.

@@ -3,11 +3,13 @@
  * from the current spin response's view reels, each passed through a replace rule, and every
  * respin engine is filled with the empty icon. Rules are tried in the order they were added, and
  * the first match wins. The empty icon becomes a random regular icon; regular, sticky and sticky
- * jackpot big icons become their small counterparts. Both fill loops shift the entity line by one
- * when the engine's cache has no entity at reel 0, line -1.
+ * jackpot big icons become their small counterparts. Both fills shift the entity line of a reel by
+ * one when the engine's cache has no entity at line -1 of that same reel; each reel is checked on
+ * its own, because the caches of different reels need not hold the same lines.
  */
 namespace TelmeRia.Slot.Slot.Slot305.ReSpins.IconSetter
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using TelmeRia.Core;
@@ -57,26 +59,7 @@
 
         private void SetBaseGameIconsForEngine(IReelEngine engine)
         {
-            int reelCount = engine.ReelConfig.ReelCount;
-            int lineCount = engine.ReelConfig.LineCount;
-
-            // Looked up once per engine, then used to set the drawable shown by each entity.
-            Monosyne.Entities.Index drawableIndex = engine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
-
-            int lineShiftedOffset = IsFirstLineShifted(engine) ? 1 : 0;
-
-            for (var reel = 0; reel < reelCount; reel++)
-            {
-                for (var line = 0; line < lineCount; line++)
-                {
-                    var actualLine = line + lineShiftedOffset;
-                    var entity = engine.GetForceStopedEntity(reel, actualLine);
-                    var replacedIcon = GetReplacedIcon(reel, line);
-
-                    // Positions with no force-stopped entity are skipped.
-                    entity?.Set(drawableIndex, replacedIcon);
-                }
-            }
+            SetIconsForEngine(engine, GetReplacedIcon);
         }
 
         private int GetReplacedIcon(int reel, int line)
@@ -107,31 +90,43 @@
 
         private void SetAllIconsForEngine(IReelEngine engine, int id)
         {
+            SetIconsForEngine(engine, (reel, line) => id);
+        }
+
+        /// <summary>
+        /// Writes the icon returned by getIcon for every visible position into the force-stopped
+        /// entity of that position. The line offset is worked out for each reel on its own.
+        /// </summary>
+        private void SetIconsForEngine(IReelEngine engine, Func<int, int, int> getIcon)
+        {
             int reelCount = engine.ReelConfig.ReelCount;
             int lineCount = engine.ReelConfig.LineCount;
 
+            // Looked up once per engine, then used to set the drawable shown by each entity.
             Monosyne.Entities.Index drawableIndex = engine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
-
-            int lineShiftedOffset = IsFirstLineShifted(engine) ? 1 : 0;
 
             for (var reel = 0; reel < reelCount; reel++)
             {
+                int lineShiftedOffset = IsReelLineShifted(engine, reel) ? 1 : 0;
+
                 for (var line = 0; line < lineCount; line++)
                 {
                     var actualLine = line + lineShiftedOffset;
                     var entity = engine.GetForceStopedEntity(reel, actualLine);
+                    var icon = getIcon(reel, line);
 
-                    entity?.Set(drawableIndex, id);
+                    // Positions with no force-stopped entity are skipped.
+                    entity?.Set(drawableIndex, icon);
                 }
             }
         }
 
         /// <summary>
-        /// True when the cache holds no entity at reel 0, line -1.
+        /// True when the cache holds no entity at line -1 of the given reel.
         /// </summary>
-        private bool IsFirstLineShifted(IReelEngine engine)
+        private bool IsReelLineShifted(IReelEngine engine, int reel)
         {
-            return !engine.EntityCache.TryGet(0, -1, out var _);
+            return !engine.EntityCache.TryGet(reel, -1, out var _);
         }
     }
 }
